A win shows up to three stars and the fuel left, but nothing of that result is kept. The only thing saved is the unlock counter, so a player who finishes a level with three stars and later replays it badly has no record of the better run. A level-select screen also cannot show how well each level went.

After each win, the game should keep each level's best star count and best fuel left, and keep them across sessions. Other scripts should be able to read both by level number. Free-mode wins should not count, because the fuel clock does not run there.

Today the win path goes through gameWin, which marks the win, plays the sound and calls showDialog, then increments currentLevel. After that it raises the "trackcounter" PlayerPrefs value when the new level is above it. In its win branch, showDialog grades lapTime against fixed thresholds: above 60 lights all three stars, above 40 lights two, above 10 lights one, and anything else lights none. That grading decides only which star objects are active in the dialog. Once the scene reloads through NextBtn or replayBtn, or the player leaves through mainMenuBtn, the result is gone. The only lasting output of a win is the unlock counter.

What I want is a saved record per level of the best star count and the most fuel left, which other scripts can read. The natural store is PlayerPrefs, since this class already uses it for "trackcounter". I will use new keys made of a fixed prefix plus the level number, for example "beststars1" and "bestfuel1". These cannot clash with "trackcounter", and no existing saved value is read or rewritten differently.

I want the saved star count to match exactly what the dialog showed, so I will not grade lapTime a second time somewhere else. showDialog will keep its three branches and the same Debug.Log texts, including the repeated "Condition 40". Each branch will also set a new earnedStars field to 3, 2 or 1. The field is set to 0 just before the branches, so a win with 10 or less fuel left counts as zero stars and not as whatever an earlier call left behind. The star objects are switched on and off exactly as before, so the dialog looks the same.

The right place to save is gameWin, right after showDialog returns and before currentLevel++. showDialog also serves the pause and game-over dialogs, so saving inside it would need an extra status check. gameWin, in contrast, runs once per win, because Update clears youWin straight after calling it. The order matters: after the increment, currentLevel already points at the next level, so saving after that line would file the record under the wrong level. I will pass currentLevel in explicitly while it still holds the level just won. The existing comment about showDialog's level 10 check stays true, because nothing moves past the increment.

I am not saving in NextBtn or replayBtn. A player can leave through mainMenuBtn, and the record must be kept on that path too. Writing at the moment of the win covers all three exits.

The saving helper reads the current best values and writes only when the new run beats them. A new star count must be strictly greater than the saved one, and lapTime must be strictly greater than the saved fuel. The two are compared separately. A run can set a fuel record without a star record: 55 left on a level whose record is two stars at 45 keeps two stars but raises the fuel to 55. When no key exists yet, both readers return 0. A zero-star win therefore writes no star key, while a positive fuel amount is still saved.

Free mode needs its own rule. In Update, lapTime is only decremented when gameFreeMode is false. A free-mode win therefore always reports the full starting fuel, 150 or more, and three stars. Saving that would make every record meaningless, so the helper returns early in free mode.

A run that took the rewarded refill is a harder case. ExtendTime adds 100 to lapTime, so such a run can finish with plenty of fuel and three stars. The dialog already awards those stars today. I prefer the record to agree with what the player was shown over inventing a second rule, so refilled runs are recorded like any other. If that turns out to be unwanted, it can be tightened later in one place.

Two public static readers expose the records by level number and return 0 when nothing is saved. Being static, a menu scene can use them without a GameLogicScript instance, since PlayerPrefs is global anyway. The keys are private constants next to the new field, so the readers and the writer cannot drift apart. Like the existing "trackcounter" write, I will not call PlayerPrefs.Save and will leave flushing to Unity.

Take a first win on level 1 with 50 fuel left. Today, showDialog takes the "above 40" branch, lights two stars, and nothing else is kept besides the unlock counter. Afterwards, earnedStars is 2, and because both saved values start at 0, "beststars1" becomes 2 and "bestfuel1" becomes 50. A replay that ends with 70 left lights three stars and raises the record to 3 and 70. A later replay that ends with 45 left shows two stars and writes nothing, so the record stays at 3 and 70. A win with 5 left lights no stars, writes no star key if none existed, and sets the fuel to 5 only if no better fuel is saved.

Two comments become stale and need fixing. The lapTime field comment says only that showDialog reads what is left to award stars; it should also say that a win outside free mode keeps the value as the level's best fuel. The comment on starObjArry stays accurate as written. The new field's comment will say the count is saved as the level's best.

A test should clear PlayerPrefs, win a level outside free mode, and check that both readers return the star count and fuel the dialog used. A second, worse win must leave both values unchanged. A free-mode win must leave both readers at 0. Another useful check is that the record for level n lands under n and not n + 1, which guards the order against the increment in gameWin. The existing check that all three stars are active after a fast win is unaffected, because the star objects are switched exactly as before.

@@ -36,7 +36,8 @@
     GameObject helpScreen;
     /// <summary>
     /// Seconds left on the level's fuel clock. Start sets it per level, Update counts it down,
-    /// ExtendTime adds 100, and showDialog reads what is left to award stars.
+    /// ExtendTime adds 100, showDialog reads what is left to award stars, and a win outside free
+    /// mode keeps it as the level's best fuel when it beats the saved value.
     /// </summary>
     float lapTime;
     /// <summary>
@@ -100,6 +101,16 @@
    /// Three stars at indices 0 to 2. Start hides them and showDialog turns them on after a win.
    /// </summary>
    public GameObject[] starObjArry;
+
+   /// <summary>
+   /// Stars showDialog lit for the last win, from 0 to 3. gameWin saves it as the level's best
+   /// star count when it beats the saved value.
+   /// </summary>
+   int earnedStars;
+
+   // PlayerPrefs keys for the per-level records; the level number is appended.
+   const string bestStarsKeyPrefix = "beststars";
+   const string bestFuelKeyPrefix = "bestfuel";
   
     
 	void Start () {
@@ -872,6 +883,8 @@
         gameStatus = "win";
         GameObject.Find("WinSound").GetComponent<AudioSource>().Play();
         showDialog();
+        // Saved before the increment below, while currentLevel is still the level just won.
+        RecordBestResult(GameManager.Instance.currentLevel);
         // showDialog ran before this increment, so its level 10 check sees the level just won.
         GameManager.Instance.currentLevel++;
         // "trackcounter" holds the highest unlocked level, capped at 10 and raised by at most one
@@ -886,6 +899,43 @@
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// Keeps the best result of a won level in PlayerPrefs: the most stars and the most fuel
+    /// left, each raised only when beaten. Free mode keeps the clock still, so its wins are not
+    /// recorded.
+    /// </summary>
+    void RecordBestResult(int level)
+    {
+        if (GameManager.Instance.gameFreeMode)
+        {
+            return;
+        }
+        if (earnedStars > GetBestStars(level))
+        {
+            PlayerPrefs.SetInt(bestStarsKeyPrefix + level, earnedStars);
+        }
+        if (lapTime > GetBestFuel(level))
+        {
+            PlayerPrefs.SetFloat(bestFuelKeyPrefix + level, lapTime);
+        }
+    }
+
+    /// <summary>
+    /// Best star count saved for a level, or 0 if none is saved.
+    /// </summary>
+    public static int GetBestStars(int level)
+    {
+        return PlayerPrefs.GetInt(bestStarsKeyPrefix + level, 0);
+    }
+
+    /// <summary>
+    /// Most fuel left on a saved win of a level, or 0 if none is saved.
+    /// </summary>
+    public static float GetBestFuel(int level)
+    {
+        return PlayerPrefs.GetFloat(bestFuelKeyPrefix + level, 0f);
+    }
+
     public void buyFuelFree()
     {
          
@@ -965,10 +1015,12 @@
             }
             // Stars grade the lapTime left: above 60 gives three, above 40 two, above 10 one, and
             // otherwise none. Example: level 1 starts at 150, so a win after 100 s leaves 50 and
-            // earns two stars.
+            // earns two stars. The count is kept in earnedStars for the saved record.
+            earnedStars = 0;
             if (lapTime > 60)
             {
                 Debug.Log("Condition 60");
+                earnedStars = 3;
                 starObjArry[0].SetActive(true);
                 starObjArry[1].SetActive(true);
                 starObjArry[2].SetActive(true);
@@ -976,6 +1028,7 @@
             else if (lapTime > 40)
             {
                 Debug.Log("Condition 40");
+                earnedStars = 2;
                 starObjArry[0].SetActive(true);
                 starObjArry[1].SetActive(true);
                 starObjArry[2].SetActive(false);
@@ -983,6 +1036,7 @@
             else if (lapTime > 10)
             {
                 Debug.Log("Condition 40");
+                earnedStars = 1;
                 starObjArry[0].SetActive(true);
                 starObjArry[1].SetActive(false);
                 starObjArry[2].SetActive(false);
